The shared icon helpers mishandle some vertex lists. When a glyph author passes `ClosedPolyline` an outline that already ends on its first point, the helper appends that point again. The result is a zero-length closing segment at the seam. An odd-length list is closed anyway, so the closing point is shifted out of its x,y pairing. An empty list fails with a bare index error. `Polygon` with a negative side count fails with an overflow from the array size.

Wanted:
- Already-closed outlines are drawn exactly as given.
- Malformed lists and negative side counts are rejected with an argument error that names the parameter.
- Every existing icon looks the same.

`ClosedPolyline` always builds a copy two slots longer than its input and writes `pts[0]` and `pts[1]` into those slots. It never looks at what the input already ends with. For a hand-typed outline whose last pair equals its first, the builder gets the first vertex twice at the end. That is a zero-length segment where the outline closes, and a stroked outline can show it as an odd join at that corner. Take the triangle 2,2, 4,2, 4,4, 2,2. Today it becomes ten values ending in 2,2, 2,2. It should stay the eight values it was given.

The same method also assumes the input is well formed. Its own comment says a list without one x,y pair makes the index reads throw. That is an `IndexOutOfRangeException` with no hint of which argument was wrong. An odd-length list such as 1,2,3 is worse because it fails silently. The copy becomes 1,2,3,1,2, still odd, so the closing x lands in a y slot and the builder receives a mis-paired polyline.

`Polygon` has a smaller version of the same gap. Its comment admits that a negative count "throws here", but what throws is the allocation `new double[sides * 2]`, which surfaces as an overflow rather than an argument error. Zero sides already yields an empty array, and that should stay.

My plan is to check the shape of the list at the top of `ClosedPolyline`. It must have at least two values and an even length, otherwise it throws an `ArgumentException` naming `pts`. The method then asks a small private predicate whether the outline is already closed. If so, it passes the array to `builder.Polyline` untouched. If not, it appends the first pair as before. In `Polygon`, a negative `sides` throws `ArgumentOutOfRangeException` with the value before anything is allocated. Both comments that describe the old throwing behaviour get rewritten, and so does the summary of `ClosedPolyline`, so they no longer promise an unconditional repeat of the first vertex.

I considered stripping the duplicate last pair and re-appending the first one, but that only rebuilds the same array. Passing the input straight through is simpler and allocates nothing.

I also considered exact equality for the closed check. Hand-typed coordinates copied from a drawing can differ in the last digit, so I compare within a tiny private tolerance of 1e-9. That is far below anything visible on a 24-unit grid, and it keeps genuinely distinct points apart.

One edge case needs care. A single pair, x,y, trivially "ends on its first vertex". Today it becomes x,y,x,y, and I do not want to change that, so the closed check requires at least two pairs.

The existing users keep their output:
- The octagon in the Conway icon has sixteen values, starts at 7.69,5.69 and ends at 5.77,10.64. It is open, so it still becomes eighteen values.
- The triangle 15.75,11 / 12,17.5 / 8.25,11 is open and is closed as before.
- `Polygon` output never repeats its first vertex, because consecutive angles differ by 360/sides. The ico-sphere pentagon and the zonohedron hexagon therefore close exactly as they do now.
- `Polygon(5, 7, -90)` returns the same ten values as today.
- `Polygon(-1, 7, 0)` now throws an argument exception instead of an overflow.

A test should pin down six cases:
- An open list gains exactly one closing pair.
- An explicitly closed list reaches the builder unchanged.
- A near-closed list within the tolerance also counts as closed.
- A single pair still doubles.
- Odd and empty lists throw `ArgumentException` with parameter `pts`.
- `Polygon` with zero sides returns an empty array, and with a negative count throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,9 @@
     /// default 1.6 ring stroke.
     /// </summary>
     public const double Cx = 12.0, Cy = 12.0, Radius = 10.5;
+
+    /// <summary>Distance below which a polyline's last vertex counts as its first.</summary>
+    private const double CloseTolerance = 1e-9;
 
     /// <summary>Dark teal - the detail stroke color.</summary>
     public static readonly Color Teal = new Color(0.09f, 0.42f, 0.49f, 1f);
@@ -43,8 +46,10 @@
     /// </summary>
     public static double[] Polygon(int sides, double radius, double startDeg)
     {
-      // Two slots per vertex, x then y; zero sides yields an empty array, and a negative count
-      // throws here.
+      // Two slots per vertex, x then y; zero sides yields an empty array. A negative count is
+      // rejected up front rather than surfacing as an overflow from the array allocation.
+      if (sides < 0)
+        throw new ArgumentOutOfRangeException(nameof(sides), sides, "A polygon cannot have a negative number of sides.");
       double[] pts = new double[sides * 2];
       for (int i = 0; i < sides; i++)
       {
@@ -57,16 +62,43 @@
       return pts;
     }
 
-    /// <summary>Polyline that closes back on its first vertex.</summary>
+    /// <summary>
+    /// Polyline that closes back on its first vertex. Outlines that already end on their
+    /// first vertex are drawn as given.
+    /// </summary>
     public static void ClosedPolyline(Builder builder, double[] pts)
     {
-      // Repeating the first point at the end closes the outline; pts must hold at least one x,y
-      // pair or the index reads below throw.
+      // pts holds x,y pairs, so it needs at least one whole pair and an even length; anything else
+      // would leave the closing point misaligned or read past the end of the array.
+      if (pts.Length < 2 || pts.Length % 2 != 0)
+        throw new ArgumentException("Expected a flattened list of x,y pairs with at least one vertex.", nameof(pts));
+
+      // An outline that already ends on its first vertex is drawn as given; appending the first
+      // point again would add a zero-length closing segment at the seam.
+      if (IsClosed(pts))
+      {
+        builder.Polyline(pts);
+        return;
+      }
+
+      // Repeating the first point at the end closes the outline.
       double[] closed = new double[pts.Length + 2];
       System.Array.Copy(pts, closed, pts.Length);
       closed[pts.Length] = pts[0];
       closed[pts.Length + 1] = pts[1];
       builder.Polyline(closed);
     }
+
+    /// <summary>
+    /// True when the list has at least two vertices and its last x,y pair coincides with the
+    /// first within <see cref="CloseTolerance"/>. A single vertex counts as open.
+    /// </summary>
+    private static bool IsClosed(double[] pts)
+    {
+      int last = pts.Length - 2;
+      return pts.Length >= 4
+        && Math.Abs(pts[last] - pts[0]) <= CloseTolerance
+        && Math.Abs(pts[last + 1] - pts[1]) <= CloseTolerance;
+    }
   }
 }
